After an OS upgrade, the app restore can stay unfinished. This happens when there are no run titles to look up, or when asking the store for an ID throws. The restore should still finish in both cases, and one failing item should not hold up the others.

The restore takes one extra count in numOfCall while requests go out, and EndRestoreCall gives it back. The branch for missing or empty runTitles never enters that scheme: it only downloads icons, and the comment above the condition says outright that FinishRestore is not called. An upgraded set with no run titles therefore probably leaves OSUpgradeUtil believing a restore is in progress. What exactly that state blocks still has to be checked there. The second gap is in sending a request. Nothing inside the method that sends it catches an exception from the AppManager construction or RequestStoreidByRuntitle, so the count belonging to that item is never returned.

For the empty case I call FinishRestore directly before the icon download. Taking a count only to release it again would say the same thing less clearly, since no answer is pending. For the failing request I catch inside the method that sends it, not around the loop that starts the requests. The same method probably also serves repeated requests from the callback, and a catch in the loop would miss those. The try has to start at the AppManager construction, because a failure there loses the count just as surely as a failure in the call.

Take runTitles with Count 0: today icons are requested and FinishRestore is skipped; afterwards FinishRestore runs first and the same icon request follows. Now take two matching items where the first request throws, assuming each item takes its own count before sending. Today the total stands at 2 when the exception leaves the method, and the second item is never asked for. Afterwards the first count is returned, the second item brings the total back to 2, releasing the held count leaves 1, and the second answer brings it to 0.

An item whose request throws keeps its old ID, because the exception says nothing about whether the app still exists in the store. The exception is logged and no longer reaches the caller. If the library could throw and still answer later, the count would drop twice; I consider that unlikely, but it deserves a check. Tests should pin down that FinishRestore runs once for null and for empty run titles, and once when one of two requests throws, with the other item still processed.

@@ -73,8 +73,8 @@
                 List<string> copiedAppList = new List<string>(applist);
                 // The extra count taken here keeps the total above zero while requests are still
                 // being issued, so an early callback cannot finish the restore; EndRestoreCall
-                // below removes it. With no run titles, icons are downloaded straight away and
-                // FinishRestore is not called.
+                // below removes it. With no run titles there is no answer to wait for, so the
+                // restore is finished and icons are downloaded straight away.
                 if (runTitles != null && runTitles.Count != 0)
                 {
                     numOfCall++;
@@ -96,6 +96,7 @@
                 }
                 else
                 {
+                    Singleton<OSUpgradeUtil>.GetInstance().FinishRestore();
                     DownloadRestoredIcon downloader = new DownloadRestoredIcon();
                     downloader.RequestDownloadRestoredIcon(applist);
                 }
@@ -116,13 +117,23 @@
                 return;
             }
 
-            global::Tizen.TV.DownloadableApplications.AppManager am = new global::Tizen.TV.DownloadableApplications.AppManager();
-
-            global::Tizen.TV.DownloadableApplications.AppManager.RequestStoreidHandler cb = RequestStoreIdNotify;
-            // The old ID is copied into unmanaged memory and passed as user data, so
-            // RequestStoreIdNotify can tell which item each answer belongs to.
-            IntPtr pt = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(oldId);
-            am.RequestStoreidByRuntitle(runTitles[oldId], "", cb, pt);
+            try
+            {
+                global::Tizen.TV.DownloadableApplications.AppManager am = new global::Tizen.TV.DownloadableApplications.AppManager();
+
+                global::Tizen.TV.DownloadableApplications.AppManager.RequestStoreidHandler cb = RequestStoreIdNotify;
+                // The old ID is copied into unmanaged memory and passed as user data, so
+                // RequestStoreIdNotify can tell which item each answer belongs to.
+                IntPtr pt = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(oldId);
+                am.RequestStoreidByRuntitle(runTitles[oldId], "", cb, pt);
+            }
+            catch (Exception e)
+            {
+                // No answer is expected for this item, so its count is given back here and the
+                // component keeps its old ID.
+                FSLogger.Error($"oldId: {oldId}, Exception: {e}");
+                EndRestoreCall();
+            }
         }
 
         /// <summary>
